When an object holds a list whose items are plain values (strings, numbers, enum values, colours and the like), the XAML writer loses them. Each item is written like any other object, as an element carrying its properties. That element never carries the value's own text, so what reads back is not what was written. List items that convert to text should appear in the markup with their text, and keep their position in the list, so the object tree survives a write and a read. Whitespace inside such text should survive as well.

Today the writer has one way of turning an object into an element: `Write`. It names the element after the type, puts values that convert to text on attributes, and puts other values into property elements or content children. Text only ever reaches the output through `AddAttribute`, and only when the value belongs to a property. `Write` never adds text content to an element. That is fine for controls and nested objects, and it fits the shape of the caller that writes a template's visual tree.

The gap is in `WriteItems`. For a list it hands every non-null item to `Write`, whatever that item is. When the item is a string, an int or an enum value, `Write` makes an element for `String`, `Int32` or the enum type. It then walks the cached accessors of that type, which at most produce some property attributes and never the value itself. So a list property holding "Red" and "Blue" comes out as two `String` elements in the System namespace with no text in them, and the strings are gone. Such a list is very likely written back with empty or default items. The same thing happens for items of the content property, because they go through the same `WriteItems`.

The attribute route cannot help. An item of a list has no property name of its own, and markup offers no attribute to hold it. The form XAML has for this is an element of the item's type whose content is its text, such as an Int32 element around "3", which the reader converts back through the type's converter. So the rule I want is simple. An item for which `XamlCacheWriter.WriteAsAttribute` says yes becomes an element of its own type holding its text, and every other item is written by `Write` as before. I put that choice in one small method, `WriteItem`, so both branches of `WriteItems` use it. `WriteObject` uses it for the root as well, so a bare value passed at the top gets the same treatment. The template's visual tree and the test's StackPanel are not text values, so they still go through `Write` and produce the same markup as today.

I could instead teach `Write` to add text content when the object converts to text. But `Write` is about properties. It already decides attribute versus element per property, and mixing the two roles would make every nested object pay for a check that only list items need. Keeping the decision at the item level also matches how the property loop already asks `WriteAsAttribute` before choosing between an attribute and a property element.

The text itself must match what an attribute would have received. That means brushes and colours go through their converters' `ToString` and everything else goes through `TypeDescriptor` with the invariant culture. So I split `AddAttribute` in two. `ToText` produces the string, or null when the value has none, and `AddAttribute` keeps its null check and the "{}" escape on top of it. Attributes therefore get exactly the text they get now. The new `WriteText` uses the same `ToText` for element content.

Two details differ for element text. First, the "{}" escape only exists because an attribute beginning with a brace is read as a markup extension. Element content is not, so a string item "{Binding Name}" is written as it stands and reads back as that string, not as a binding. That is what the list held. Second, markup collapses whitespace in element content, which it does not do to attribute values. So an item like "  two  " or one with a tab or line break gets `xml:space="preserve"`. The check is text that differs from its trimmed form, contains two spaces in a row, or contains a tab, carriage return or line feed. The xml prefix needs no declaration, so nothing changes at the root for it.

A null from `ToText` (an empty Unit, a zero Thickness) is left out as an attribute, because a missing attribute means the default. A list item cannot simply be dropped, since the count and the positions of the items after it would change. So `WriteText` still writes the element, just without content, and an empty element of a struct type should read back as its default value. Null items are still skipped by the existing `Where`, as before. An empty string converts to "", not null, so it becomes an element with empty content.

Registering the namespace has to happen for these elements too. Otherwise `WriteObject` would not declare a prefix for System or for the enum's namespace. `Write` currently inlines that registration in two lines. I move them into a `Namespace` helper that records the assembly and returns the XML namespace. `Write` and `WriteText` both call it, so the root's prefix loop picks up mscorlib for strings and numbers without any change there. The comment on that loop still holds as written.

Take a list property holding "Red", "  two  " and the int 3. Under the present lines the output has something like three bare elements, `String`, `String` and `Int32`, none of which carries its value. Under the new lines it has a `String` element with the text Red, a `String` element with `xml:space="preserve"` and the text "  two  ", and an `Int32` element with the text 3, each under the p-prefix declared for clr-namespace:System;assembly=mscorlib. A StackPanel with child controls comes out exactly as before, because none of its children converts to text.

Whether the reader accepts initialization text for every type that `WriteAsAttribute` approves still has to be checked, especially brush subclasses, whose element name is the concrete type. Strings, the numeric primitives and enums are the cases I am sure about. I also update the summary on `Write` so it no longer implies that every list item is written with its properties.

A test should round-trip an object whose list holds strings and numbers through `XamlReader.Load`, the way the existing StackPanel test does, and compare the items in order. It should cover a string with leading and trailing spaces and one that starts with a brace, both of which must come back unchanged. Finally, it should confirm that the StackPanel round trip still produces the same markup.

@@ -22,7 +22,7 @@
         public static string WriteObject(object obj)
         {
             var assemblies = new Dictionary<string, string>();
-            XElement root = Write(obj, assemblies);
+            XElement root = WriteItem(obj, assemblies);
             root.Add(new XAttribute("xmlns", NamespaceUri(typeof(Binding).Namespace, typeof(Binding).Assembly.GetName().Name)));
             int prefix = 0;
             // Every namespace the walk met gets a prefix on the root (FindNeededNamespaces does not
@@ -39,15 +39,24 @@
         }
 
         /// <summary>
+        /// The type's XML namespace; the walk notes the type's assembly so the root declares it.
+        /// </summary>
+        private static XNamespace Namespace(Type type, IDictionary<string, string> assemblies)
+        {
+            assemblies[type.Namespace] = type.Assembly.GetName().Name;
+            return NamespaceUri(type.Namespace, assemblies[type.Namespace]);
+        }
+
+        /// <summary>
         /// Values that convert to text are attributes, other values property elements, and the
         /// content property's items child elements; null values and properties that cannot be set
         /// are left out, but for lists, whose items markup adds to the list the object holds.
+        /// List items that convert to text are elements holding their text (see WriteText).
         /// </summary>
         private static XElement Write(object obj, IDictionary<string, string> assemblies)
         {
             Type type = obj.GetType();
-            assemblies[type.Namespace] = type.Assembly.GetName().Name;
-            XNamespace ns = NamespaceUri(type.Namespace, assemblies[type.Namespace]);
+            XNamespace ns = Namespace(type, assemblies);
             var element = new XElement(ns + type.Name);
             IEnumerable<CacheAccessor> accessors = XamlCacheWriter.GetCachedAccessors(type);
             foreach (CacheAccessor accessor in accessors.Where(a => !a.IsContentProperty))
@@ -73,8 +82,17 @@
         private static IEnumerable<XElement> WriteItems(object value, IDictionary<string, string> assemblies)
         {
             var list = value as IList;
-            if (list == null) return new[] { Write(value, assemblies) };
-            return list.Cast<object>().Where(item => item != null).Select(item => Write(item, assemblies)).ToList();
+            if (list == null) return new[] { WriteItem(value, assemblies) };
+            return list.Cast<object>().Where(item => item != null).Select(item => WriteItem(item, assemblies)).ToList();
+        }
+
+        /// <summary>
+        /// An item that converts to text has no attribute to go in, so it is an element of its own
+        /// type holding the text; other items are written with their properties.
+        /// </summary>
+        private static XElement WriteItem(object item, IDictionary<string, string> assemblies)
+        {
+            return XamlCacheWriter.WriteAsAttribute(item) ? WriteText(item, assemblies) : Write(item, assemblies);
         }
 
         private static bool IsEmptyList(object value)
@@ -85,18 +103,43 @@
 
         /// <summary>
         /// Colours and brushes through their converters' ToString, other values through their own
-        /// TypeConverter; a value whose text is null (an empty Unit, a zero Thickness) is left out.
+        /// TypeConverter; null for a value that has no text (an empty Unit, a zero Thickness).
+        /// </summary>
+        private static string ToText(object value)
+        {
+            if (value is Brush) return BrushConverter.ToString((Brush)value);
+            if (value is Color) return ColorConverter.ToString((Color)value);
+            return TypeDescriptor.GetConverter(value).ConvertToString(null, CultureInfo.InvariantCulture, value);
+        }
+
+        /// <summary>
+        /// The value's text as an attribute; a value whose text is null is left out.
         /// </summary>
         private static void AddAttribute(XElement element, string name, object value)
         {
-            string text;
-            if (value is Brush) text = BrushConverter.ToString((Brush)value);
-            else if (value is Color) text = ColorConverter.ToString((Color)value);
-            else text = TypeDescriptor.GetConverter(value).ConvertToString(null, CultureInfo.InvariantCulture, value);
+            string text = ToText(value);
             if (text == null) return;
             // Text that starts with a brace but is no markup extension is escaped with "{}".
             if (text.StartsWith("{") && !(value is string && text.StartsWith("{Binding "))) text = "{}" + text;
             element.Add(new XAttribute(name, text));
         }
+
+        /// <summary>
+        /// An element of the value's type holding its text. Element text is never read as a markup
+        /// extension, so no "{}" escape; a value with no text is an empty element, which keeps the
+        /// item's place in its list.
+        /// </summary>
+        private static XElement WriteText(object value, IDictionary<string, string> assemblies)
+        {
+            Type type = value.GetType();
+            var element = new XElement(Namespace(type, assemblies) + type.Name);
+            string text = ToText(value);
+            if (text == null) return element;
+            // Markup collapses white space in element text unless told to keep it.
+            if (text.Trim() != text || text.Contains("  ") || text.IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0)
+                element.Add(new XAttribute(XNamespace.Xml + "space", "preserve"));
+            element.Add(new XText(text));
+            return element;
+        }
     }
 }
